The server check for backup-and-restore-state accepts any fixed value that parses, so a device can be set up to state permanently that a backup is in progress, and the report stays clean. A state that is not fed from a media source only makes sense as idle. Code that sets up this property should be able to ask for that rule: a fixed state other than idle is then reported as one error giving the offending number. Absent, empty and media-sourced values stay accepted, and without asking for the rule every check result stays as it is today.

The server check for this property answers one question about a fixed value: does it parse against the BACnetBackupStateRev table? If it does not, the parser's text goes into strReport and the method returns 1. If it does, control falls through to the final return 0. Nothing between those two points looks at which state the value stands for.

That is thin for this particular property. Most enumerations hold a setting, and any member of the table is a sensible setting. This one describes what the device is doing at the moment. A value bound to a media source can follow the device, but a value typed into the configuration cannot, so a fixed "performing" or "failed" state tells every client something that is probably untrue. Idle is the only state that reads correctly when nothing drives it.

Take a fixed value of 3, which in the BACnet enumeration is performing-a-backup. Today it parses, no error is added, and the check returns 0. With the rule switched on, the parsed 3 is compared with IdleState, which is 0. They differ, so strReport gains an entry built from "Fixed value 3 is not allowed, use idle (0) or a media source" and the check returns 1. A fixed 0 returns 0 both now and afterwards, and adds nothing to the report.

I do not want to impose this on everyone. A configuration with a fixed state other than idle passes now, and turning that into an error unasked would stop projects that currently go through. The factory creates this property with only the parent as argument, so that call has to keep compiling and keep its results. A boolean property, FixedIdleOnly, fits both needs: it is false unless somebody sets it, and an object initializer after the existing constructor call is enough to switch it on. A second constructor would work too, but it would have to repeat or reroute the id and name handling for the sake of one flag.

The natural place for the test is after the parse failure has been dealt with. Absent, empty and media-sourced values have already been accepted by then, so the rule cannot touch them, and a value that does not parse still gives the parser's own message and not a second one about idle. The order also matters for the conversion: System.Convert.ToUInt32 turns a null object into 0, which would pass as idle, but a null result has already led to return 1 before the conversion is reached.

I use System.Convert because the parser's result is held in a var and tested for null, so it is probably a nullable number. Boxing it and converting works for any of the integer types without tying this class to one of them. That the parser yields a number for state names as well as for typed digits follows from its name and from the reverse table, but it still has to be checked, as does the table mapping idle to 0. With the rule off, the conversion never runs.

For the text I prefer a new message to Msg1. Msg1 says only that the value is invalid, which would mislead here: 3 is a perfectly valid member of the enumeration, it just does not belong in a fixed setting. The new text gives the number and both ways out. It shows the number even if the user typed a name. Translating it back would need a second list of state names in this class, which could drift from the table, and the report entry already carries the file name, the object and the property name.

The comparison and the report entry go into a small private method, CheckFixedState, which returns 0 or 1 so that CheckSrv can hand its result straight back. It builds the entry through SpmReport.ErrorStr with the same arguments as the parse error, so both kinds of finding look alike in the report. Compiling and mapping need no change, since the rule concerns only what the check accepts. The summary at the top of the file does need updating, because it describes parsing as the only condition on a fixed value.

Tests should pin the default first: with FixedIdleOnly untouched, a fixed 3 returns 0 and leaves strReport empty. With it set, 0 and the name idle return 0, while 3 and performing-a-backup each return 1 with exactly one new entry containing the number 3. An absent, an empty and a media-sourced value should return 0 with the rule on, and an unparsable text should return 1 with the parser's message alone.

@@ -1,9 +1,10 @@
 /*
  * Validates, compiles and maps the optional backup-and-restore-state property (id 338) as an
  * enumeration. CheckSrv accepts an absent, empty or media-sourced value. Otherwise the value must
- * parse through PropertyValue.GetEnumOrUint against the BACnetBackupStateRev table. CompileSrv
- * encodes it with that same table and Map builds a read-direction enum mapping, both through the
- * parent's DataEncoder.
+ * parse through PropertyValue.GetEnumOrUint against the BACnetBackupStateRev table. With
+ * FixedIdleOnly set, which is off by default, such a fixed value must also be the idle state;
+ * any other state is reported as one error. CompileSrv encodes the value with that same table
+ * and Map builds a read-direction enum mapping, both through the parent's DataEncoder.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -21,6 +22,17 @@
     public class backup_and_restore_state : BaseProperty
     {
         const string Msg1 = "Property contain invalid value {0}";
+        const string Msg2 = "Fixed value {0} is not allowed, use idle (0) or a media source";
+
+        // BACnetBackupState idle: no backup or restore is prepared, running or failed.
+        const uint IdleState = 0;
+
+        /// <summary>
+        /// When set, CheckSrv accepts idle as the only fixed state. The property describes what
+        /// the device is doing, so any other state should come from a media source.
+        /// Off by default: every fixed value that parses is accepted.
+        /// </summary>
+        public bool FixedIdleOnly { get; set; }
 
         public backup_and_restore_state(BaseObject parentObject) 
             : base(338, "backup-and-restore-state", parentObject)
@@ -53,6 +65,13 @@
                 strReport.Add(err);
                 return 1;
             }
+
+            // Check: Check fixed state
+            if (FixedIdleOnly)
+            {
+                return CheckFixedState(bntObject, System.Convert.ToUInt32(tryParseValue), strReport);
+            }
+
             return 0;
         }
 
@@ -79,6 +98,22 @@
                 symbolTable, mappingList, output);
         }
 
+        // Reports a fixed state other than idle. Returns the number of errors added to strReport.
+        private int CheckFixedState(BACnetBntObject bntObject, uint state, List<string> strReport)
+        {
+            if (state == IdleState)
+            {
+                return 0;
+            }
+
+            // The state itself is valid, it only makes no sense as a fixed value. That is why
+            // the text differs from the one for an invalid value.
+            var strError = string.Format(Msg2, state);
+            var err = SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, strError);
+            strReport.Add(err);
+            return 1;
+        }
+
 
     }
 }
